When a ResultCode value that matches no listed member is serialized, the write fails with an enum exception, but by then the header for field 1 has already gone to the writer. The output is left with a field header and no value behind it, so a stream that is kept or reused after the failure is corrupt. A rejected ResultCode should contribute nothing to the output, for every ResultCode written here. Valid codes must produce the same bytes as today, and bad ones must still raise the same enum exception, though any writer position it reports may now be the one before the field.

Each of the five ResultCode Write overloads here begins by calling WriteFieldHeader for field 1 with the plain Variant wire type, and only then switches on the value. A listed member writes its fixed integer; anything else goes to the default branch, which calls ThrowEnumException. The decision on whether the value can be written at all is therefore taken after part of the field is already in the writer.

That ordering is the whole cause of the problem. A protobuf field is a header and a value together, and a header alone is not a legal message. For field 1 with a Variant wire type the header is the single byte 0x08. When the default branch fires, that byte has been handed to the writer and nothing follows it. The comment in the buddy list result overload even says that nothing is written for a rejected value, which is what the code ought to do but does not.

Take a Proto_GetEventBuffResult.ResultCode holding 99 through a cast, assuming no member has that number. Under the present lines the writer receives 0x08, the switch finds no match, and the exception goes up. If the writer flushes its buffer when it is disposed, which it probably does, the destination stream ends in a stray 0x08. A reader that later reaches that byte sees field 1 announced and then either runs out of data or takes the next unrelated byte as the result code. The second outcome is worse, because it can look like a valid answer.

Under the new lines the same 99 reaches the default branch before any writer call that produces output, so this overload contributes no bytes and the exception is raised as before. A valid value is unaffected: FAILURE_COOLTIME in the event buff result gives 0x08 0x01 both now and afterwards, and FAILURE_UNKNOWN gives 0x08 0x03 there. In the event dungeon result FAILURE_UNKNOWN is mapped to 1, so it stays 0x08 0x01. I keep each literal exactly where it is, because those numbers are the wire format.

The way I want to do it is to let the switch do only the mapping. It sets a local num for each known member, and once the switch has finished, the header and the integer are written next to each other. That keeps a single header call per overload and makes the order plain to read: decide first, write second. The name num matches the local that the message overloads probably use for their integers, so it should look familiar.

The obvious alternative is to move the header call into every case, beside its WriteInt32. It would behave the same, but the event buff result has four members and would repeat the header four times, and a member added later could easily be given a value without a header. Another choice is to test the value with Enum.IsDefined before the header. That would keep a second notion of what is valid next to the switch, and the two could disagree if a member were added to the enum but not mapped here. The switch is already the authority on which values have a wire number, so it should be consulted first.

One language detail matters in the default branch. The compiler does not know that ThrowEnumException never returns, so leaving a break there would let control flow reach the write with num unassigned, and that does not compile. I use return instead. It also states the intent well: should the helper ever come back, nothing would be written. I would rather not initialise num to 0 to satisfy the compiler, since 0 is SUCCESS in all five mappings and would turn a mistake into a false success.

The exception itself still comes from the same helper with the same arguments. Its text probably includes the writer's position, and if so that position will now be the one before the field rather than just after its header. I consider that more accurate, and it is the only difference I expect in the message. A caller that catches the exception and goes on using the same writer is also better off, because no header is left waiting for a value.

All five overloads need the same treatment, including the three whose only member is SUCCESS. In those, every other number is a rejected value, so they are the easiest to trip over. Result codes elsewhere in the serializer probably follow the old order too, but that still has to be checked and is a separate job; nothing here depends on them.

The existing tests build a GameProtocolSerializer and exercise it as a model, so that is a natural place to pin this down. One check should serialize an unlisted value for each of the five enums into an empty stream, expect the enum exception, and assert that the stream length is still zero. Another should compare exact bytes for every listed member, so that the four codes of the event buff result keep giving 0x08 followed by 0, 1, 2 and 3. The length assertion is the important one, since a test that only expects the exception passes under the present lines as well.

@@ -174,7 +174,7 @@
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_GetEventBuffResult.ResultCode value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        int num;
         // Each member is mapped to a fixed integer: SUCCESS 0, FAILURE_COOLTIME 1,
         // FAILURE_BUFFINOF 2 and FAILURE_UNKNOWN 3. Adding a member needs a case here and in the
         // matching Read.
@@ -182,25 +182,25 @@
         {
         case net.fenreto.dradatec.proto.Proto_GetEventBuffResult.ResultCode.SUCCESS:
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 }
 
         case net.fenreto.dradatec.proto.Proto_GetEventBuffResult.ResultCode.FAILURE_COOLTIME:
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                    num = 1;
                     break;
                 }
 
         case net.fenreto.dradatec.proto.Proto_GetEventBuffResult.ResultCode.FAILURE_BUFFINOF:
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                    num = 2;
                     break;
                 }
 
         case net.fenreto.dradatec.proto.Proto_GetEventBuffResult.ResultCode.FAILURE_UNKNOWN:
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+                    num = 3;
                     break;
                 }
 
@@ -209,9 +209,15 @@
         default:
                 {
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                    break;
-                }
-        }
+                    return;
+                }
+        }
+
+        // The header is written only once the value is known to have a wire number. Writing it
+        // before the switch would leave a header without a value in the output when the value is
+        // rejected.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
@@ -459,18 +465,18 @@
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_GetEventDungeonInfoResult.ResultCode value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        int num;
         switch (value)
         {
         case net.fenreto.dradatec.proto.Proto_GetEventDungeonInfoResult.ResultCode.SUCCESS:
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 }
 
         case net.fenreto.dradatec.proto.Proto_GetEventDungeonInfoResult.ResultCode.FAILURE_UNKNOWN:
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                    num = 1;
                     break;
                 }
 
@@ -478,9 +484,13 @@
         default:
                 {
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                    break;
-                }
-        }
+                    return;
+                }
+        }
+
+        // The header comes after the mapping, so a rejected value leaves no stray header.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
@@ -664,12 +674,12 @@
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_GetExistMailResult.ResultCode value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        int num;
         switch (value)
         {
         case net.fenreto.dradatec.proto.Proto_GetExistMailResult.ResultCode.SUCCESS:
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 }
 
@@ -677,9 +687,13 @@
         default:
                 {
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                    break;
-                }
-        }
+                    return;
+                }
+        }
+
+        // The header comes after the mapping, so a rejected value leaves no stray header.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
@@ -753,12 +767,12 @@
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_GetGameBuddyList.ResultCode value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        int num;
         switch (value)
         {
         case net.fenreto.dradatec.proto.Proto_GetGameBuddyList.ResultCode.SUCCESS:
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 }
 
@@ -766,9 +780,13 @@
         default:
                 {
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                    break;
-                }
-        }
+                    return;
+                }
+        }
+
+        // The header comes after the mapping, so a rejected value leaves no stray header.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
@@ -943,12 +961,12 @@
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        int num;
         switch (value)
         {
         case net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode.SUCCESS:
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 }
 
@@ -956,9 +974,13 @@
         default:
                 {
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                    break;
-                }
-        }
+                    return;
+                }
+        }
+
+        // The header comes after the mapping, so a rejected value leaves no stray header.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 }
 #pragma warning restore 1591, 0612, 3021
